An OSAL object that is disposed or shut down clears Instance and terminates the native layer every time, even when it has already done so or when another OSAL has since become the current one. Disposing twice therefore terminates the native layer twice, and a late dispose of an old object pulls the layer out from under its replacement and leaves Instance null. Termination should happen once for each current object, and an object that is no longer current should leave Instance and the native layer alone. Normal disposal of the current object must behave as it does today.

Shutdown and the disposing branch of Dispose(bool) hold the same three statements: set the static instance to null, call Module1.osalTerm, keep this alive. Neither looks at whether this object is the one instance refers to. The state being torn down is shared by the whole process, yet any OSAL object that is still referenced can tear it down, as often as it is asked to.

Two sequences go wrong. In the first, one object A is current and Dispose is called on it twice, or Shutdown runs and Dispose follows. The first call sets instance to null and calls osalTerm; the second sets null over null and calls osalTerm again. I don't know how the native side takes a second termination, but a managed Dispose is expected to tolerate repetition, so it should not have to cope. With the new lines the first call finds A in instance, swaps in null and terminates; the second finds null, which is not A, and does nothing.

The second sequence is worse. A is shut down, a new object B becomes current, and somebody still holding A disposes it. Today that sets instance to null although it refers to B, and terminates the layer B is using. The program reaches the object through OSAL.Instance, for example to read MemoryState or attach the memory hooks, so the next such access fails on a null far from the cause. With the change, A's dispose compares instance, finds B, and leaves both B and the native layer as they are. Disposing B later still terminates normally.

The obvious alternative is a per-object boolean that records that termination has happened. It handles the double dispose, but only half of the second sequence: if B replaces A without A having been shut down first, A's flag is still unset and its dispose would clear B. A flag could also go stale if the same object is ever made current again, which I can't rule out for a class that supports reinitialising its memory. The static reference already says which object is live, so asking it directly needs no second piece of state.

The check and the clearing have to be one step. A plain comparison followed by an assignment lets two threads both see A and both call osalTerm, or lets B be stored between the two and then wiped. Interlocked.CompareExchange on the static field closes that gap, and only one caller gets this back as the previous value. The Lock and Unlock helpers enter a monitor on the object itself, so they would not help when two different objects compete for one static field. The file already writes out System.Threading names in full, so no import is needed.

I keep the order of the present code: instance becomes null before osalTerm runs, so anything that reads Instance during termination sees the same as now. The logic goes into Shutdown alone, and Dispose(true) calls it, which stops the two copies from drifting apart. Dispose(false) still does nothing. One small difference remains: if osalTerm throws, a repeated Dispose no longer tries again, because the object has already given up its place. I accept that, since retrying a half-finished termination is no safer.

The approach rests on the constructor storing the new object in instance. That is probably so, because DeviceInitializer constructs an OSAL, discards the result and goes on through OSAL.Instance. It still has to be checked that no failure path in the constructor calls Shutdown before the assignment, since termination would then be skipped. If native initialisation counts its calls, replacing a live object without shutting it down also deserves a look.

A test should pin down three things: disposing the current object leaves Instance null and terminates once; disposing it again causes no further termination; and disposing an older object after a newer one is current leaves Instance referring to the newer one. The comments that describe disposal as unconditional need correcting too, and the static field should state the rule for clearing it, so that a bare null assignment does not creep back in.

@@ -3,8 +3,9 @@
  * counts devices and passes block allocation and release numbers to subscribed delegates. Device
  * construction and destruction go through InternalCheckMemory, which refreshes the memory check
  * and then adjusts the device count while holding a monitor lock on the object. Disposing or
- * shutting down clears Instance and calls Module1.osalTerm, so later reads of Instance return
- * null.
+ * shutting down the object that Instance refers to clears Instance and calls Module1.osalTerm,
+ * so Instance reads null until another object takes its place. An object that Instance does not
+ * refer to, because it was already shut down or has been replaced, leaves both alone.
  */
 using Logging;
 using System;
@@ -56,6 +57,10 @@
         /// returning a stored result.
         /// </summary>
         public MemoryStateInfo MemoryState => CheckMemory(false);
+        /// <summary>
+        /// The current OSAL object, or null when there is none. Only the current object can clear
+        /// it; disposing an object that has been replaced does not affect its replacement.
+        /// </summary>
         public static OSAL Instance => instance;
         internal void InternalCheckMemory([MarshalAs(UnmanagedType.U1)] bool construct)
         {
@@ -75,10 +80,19 @@
             finally
             { System.Threading.Monitor.Exit(this); }
         }
+        /// <summary>
+        /// Terminates the native layer if this object is the current instance, and does nothing
+        /// otherwise. Repeated calls, or calls on a replaced object, are therefore harmless.
+        /// </summary>
         private void Shutdown()
         {
-            instance = null;
-            Module1.osalTerm();
+            // Compare and clear in one step, so that only one caller gets to terminate and an
+            // object stored by another thread in the meantime is not wiped.
+            OSAL previous = System.Threading.Interlocked.CompareExchange(ref instance, null, this);
+            if (object.ReferenceEquals(previous, this))
+            {
+                Module1.osalTerm();
+            }
             System.GC.KeepAlive(this);
         }
 
@@ -99,11 +113,11 @@
         {
             if (disposing)
             {
-                instance = null;
-                Module1.osalTerm();
-                System.GC.KeepAlive(this);
+                Shutdown();
             }
         }
+        // Identifies the object that owns the native layer. Clear it only through Shutdown, which
+        // checks that the object giving it up is the one stored here.
         private static OSAL instance;
         private byte mem_last_precent = 0;
         private bool mem_warn_outputed = false;
